When a device stops answering, the polling subscription keeps asking for a read at the full fastestUpdateRate, as if nothing were wrong. Every failed read is followed by another at the next free tick, which loads the communication channel for no gain. Whoever creates the subscription should be able to set an upper limit, in timer ticks, on how far polling slows down while reads keep failing. The slowdown should grow with each failure in a row, and end with the first successful read or when the subscription is started again. Without a limit, polling must behave exactly as it does today.

The class imitates a subscription: a timer fires every fastestUpdateRate milliseconds, and each tick starts a read transaction unless the previous read is still running. The only thing that can hold a tick back is _isRequestInProgress. The outcome of the last read plays no part in that decision, so a device that fails every request is asked just as often as a healthy one.

The completion handler shows why nobody would notice from above. On RequestStatus.Success it invokes the data-changed callback. On anything else it does nothing, and its comment says that the subscriber simply gets no update for that cycle. That is reasonable reporting, but the failure is also lost to the polling itself. This handler is the one place where the class learns that a read failed, so it is where the slowdown has to begin.

I could change the timer's Interval after each failure. That would mean altering the timer from the read completion while FinishTransaction may be stopping it on another thread, and each new interval would restart the countdown. Leaving out ticks is simpler. The timer keeps its steady beat, Start and Stop stay the only calls made on it at run time, and the slowdown is just a count of ticks that pass without a read. It also fits the way a tick is already dropped when a read is outstanding.

The limit becomes a last constructor parameter, maxSkippedPolls, a uint that defaults to 0. FdiDeviceTransactionsHandler builds the subscription with six arguments and a maxAge of 0, so that call still compiles and gets a limit of 0. With that value the computed number of skips is always 0 and every free tick reads, as now. I don't want to turn the slowdown on for everyone, because it has a price: after the device recovers, the subscriber may wait through the remaining skips before it sees fresh data. Whoever creates the subscription should choose that trade.

For the growth I take twice the previous skip count plus one, capped at the limit. Starting from 0 this gives 1, 3, 7 and so on. One skipped tick means a read on every second tick, three means every fourth and seven means every eighth, so the distance between reads doubles with each failure in a row. A limit that is not in that sequence works too: with 2, the first failure skips one tick and every later one skips two.

Take a rate of 1000 ms, a limit of 7, and a device that fails each read well before the next tick. Today ticks 1 to 15 start fifteen reads. With the slowdown, tick 1 reads and fails, tick 2 is skipped, tick 3 reads and fails, ticks 4 to 6 are skipped, tick 7 reads and fails, and ticks 8 to 14 are skipped before tick 15 reads. That is four reads instead of fifteen. If the read at tick 15 succeeds, the counters return to zero and tick 16 reads again. If it fails, the count stays at the limit and the next attempt comes at tick 23.

The order of the two checks in the tick handler matters. The in-progress flag is tested first, so a tick that arrives during an outstanding read does not use up a skip. A slow timeout therefore cannot eat the pause that is meant to follow it, and the pause always counts from the end of the failed read. In the completion handler, success resets the counters before the callback is invoked. A callback that throws then says nothing about the health of the device and cannot leave an old slowdown in place. A failed read records its skips inside the try block, before control reaches finally.

Starting the subscription again should also forget earlier failures. Someone who restarts it probably expects an attempt at the next tick, not the rest of a pause built up earlier, so ContinueTransaction resets the counters before it starts the timer. A read left over from before the stop can still finish with a failure after the restart. That counts as a first failure and costs at most one tick, which I accept.

The two counters change together, and ticks, completions and restarts can touch them from different threads. A volatile field would not be enough: a tick could read the remaining count, a restart could set it to zero, and the tick could then write back its own lower but nonzero value. A small lock around the counters prevents that. Nothing is called from inside it except Math.Min, so it cannot deadlock with the callback or the transaction handler.

The header comment needs a sentence on this, since a running read is no longer the only reason for a tick to pass without one. Tests should use a fake transaction handler that completes reads on demand. They should pin down that a limit of 0 reads on every free tick despite failures, that a limit of 7 skips 1, 3, 7 and again 7 ticks, that a success or a restart brings back the full rate, that ticks during an outstanding read use up no skips, and that a throwing callback still leaves the slowdown cleared.

@@ -4,6 +4,8 @@
  * transaction over the monitored arguments. Only successful reads are passed on to the
  * data-changed callback. The arguments are kept here rather than in the base, which is given null,
  * because each poll creates its own read transaction.
+ * If maxSkippedPolls is above zero, failed reads slow the polling down: a growing number of timer
+ * ticks, up to that limit, passes without a read until one succeeds or the polling is restarted.
  */
 using System.Collections.Generic;
 using Fdi.DeviceAccess;
@@ -25,11 +27,25 @@
         /// </summary>
         private volatile bool _isRequestInProgress;
 
+        /// <summary>
+        /// Upper limit for the timer ticks left out after a failed read. Zero keeps the full polling
+        /// rate whatever the outcome.
+        /// </summary>
+        private readonly uint _maxSkippedPolls;
+        /// <summary>
+        /// Guards the two counters below; ticks, read completions and restarts may use them from
+        /// different threads.
+        /// </summary>
+        private readonly object _backOffLock = new object();
+        private uint _skipsPerFailure;
+        private uint _remainingSkips;
+
         public FdiDeviceSubscriptionPolling(IFdiDeviceTransactionsHandler transactionHandler, 
             IEnumerable<IArgument> inputArguments,
             Fdi.DeviceAccess.IDeviceAccess fdiDeviceAccess, 
             SubscriptionDataChanged monitoredDataChangedCallback,
-            uint fastestUpdateRate, int maxAge)
+            uint fastestUpdateRate, int maxAge,
+            uint maxSkippedPolls = 0)
           : base(null, 
                 fdiDeviceAccess, 
                 monitoredDataChangedCallback,
@@ -38,6 +54,7 @@
         {
             _transactionsHandler = transactionHandler;
             _transactionArguments = inputArguments;
+            _maxSkippedPolls = maxSkippedPolls;
 
             _isRequestInProgress = false;
 
@@ -50,6 +67,8 @@
 
         protected override void ContinueTransaction()
         {
+                // Failures from before a restart must not delay the first read after it.
+                ResetBackOff();
                 monitorTimer.Start();
         }
 
@@ -58,10 +77,44 @@
             monitorTimer.Stop();
         }
 
+        private void ResetBackOff()
+        {
+            lock (_backOffLock)
+            {
+                _skipsPerFailure = 0;
+                _remainingSkips = 0;
+            }
+        }
+
+        private void IncreaseBackOff()
+        {
+            lock (_backOffLock)
+            {
+                // 1, 3, 7, ... skipped ticks double the distance between two reads each time.
+                _skipsPerFailure = System.Math.Min(_maxSkippedPolls, _skipsPerFailure * 2 + 1);
+                _remainingSkips = _skipsPerFailure;
+            }
+        }
+
+        private bool TrySkipPoll()
+        {
+            lock (_backOffLock)
+            {
+                if (_remainingSkips == 0)
+                {
+                    return false;
+                }
+
+                _remainingSkips--;
+                return true;
+            }
+        }
+
         private void RequestDataFromDevice(object sender, ElapsedEventArgs e)
         {
-            // A tick that arrives during an outstanding read is skipped rather than queued.
-            if (!_isRequestInProgress)
+            // A tick that arrives during an outstanding read is skipped rather than queued. It does
+            // not count as one of the ticks left out after a failed read.
+            if (!_isRequestInProgress && !TrySkipPoll())
             {
                 _isRequestInProgress = true;
                 _transactionsHandler.CreateReadTransaction(
@@ -80,7 +133,13 @@
                 // cycle.
                 if (requestStatus == RequestStatus.Success)
                 {
+                    // Reset first, so that a throwing callback does not keep the polling slow.
+                    ResetBackOff();
                     MonitoredDataChangedCallback?.Invoke(readResults, Id);
+                }
+                else
+                {
+                    IncreaseBackOff();
                 }
             }
             finally
